Building the flat descriptors for a row or column axis should depend only on the group chain as it stands at that moment. Today a builder remembers the group names from every earlier Build, so after the chain has changed, a second Build on the same instance can give leaf segments a total parent taken from the old chain. The parent names are also hard to follow, because they are worked out level by level from several arguments handed down the recursion. Make repeated builds correct and state the naming rules in one place. A first Build must return exactly what it does now.

The trouble starts with _groupsSequence. The constructor seeds it with the scope name, every call of CreateFlatGroupsMap adds group.GroupName to it, and the comment on the field admits that nothing clears it, so the promised layout holds only for the first Build on an instance. The lookup for a leaf segment is _groupsSequence.ElementAt(currentLevel), which counts from the front. From the second Build on, the front of the list still holds the names of the first one.

If the chain has not changed in between, this does no visible harm. With scope T and Year > Quarter, the list is T, Year, Quarter after one Build and T, Year, Quarter, Year, Quarter after two. Index 1 is Year both times, so the leaf gets the same total parent. The list merely grows by two entries per Build. That is probably why the flaw is easy to overlook.

It does go wrong once the chain differs. Suppose the first Build sees only Year, and then Quarter and Month are nested below it before the second Build. The list becomes T, Year, Year, Quarter, Month. Month is the leaf at level 2, so the lookup reads index 2 and returns Year. The group above Month is Quarter, and Quarter is what the parent name setter receives for the same segment. One descriptor then carries a parent from the new chain and a total parent from the old one. If the list is refilled at the start of each Build it reads T, Year, Quarter, Month, and index 2 is Quarter.

A rename shows the same thing with less nesting. If Year becomes FiscalYear between two builds of Year > Quarter, the leaf's parent is FiscalYear while index 1 of the list is still Year. With a refill, both are FiscalYear. Whether any caller keeps a builder around while groups are being edited still has to be checked, but the class offers Build as an ordinary public method and nothing about it warns that it works properly only once.

The smallest cure would be to clear the list at the top of Build and leave the rest. I want to go further, because the recursion keeps the same knowledge in a second form. CreateFlatGroupsMap takes parentName and sourceGroupName, picks between them with level == 1, and hands down either group.GroupName or parentName depending on level != 0. To learn what a group at level 2 gets as its parent, I have to run two conditionals from two different calls in my head.

Running them gives a simple answer. At level 0 the segment parent is the scope. At level 1 it is sourceGroupName, which is the level-0 group's name. From level 2 on it is parentName, and the call one level up has filled that with its own group name. So the rule is that a segment's parent is the group directly around it, or the scope when there is none. The special case for level 1 exists only because parentName lags behind there.

That lag matters for totals, so I cannot simply drop it. CreateTotalValues receives parentName as it stands, which is the scope at levels 0 and 1 and the directly enclosing group's name from level 2 on. The comment above that call gives the level-1 case: Quarter's total is named Year with parent T. If I passed the segment parent instead, that total would get Year as its parent, and the result of a first Build would change.

I therefore read the chain first and give each group a small private GroupLevel object that holds the names following from its position: EnclosingGroupName, SegmentParentName and TotalParentName. The three rules then sit next to each other in one constructor. ReadGroupLevels walks InternalGroups from the outermost group to the leaf, creates these objects and refills _groupsSequence on the same walk, so the list and the levels always describe the same chain.

Take scope T and Year > Quarter > Month. Under the present lines the pairs of parentName and sourceGroupName are T and empty, T and Year, then Quarter and Quarter, and the segment parents are T, Year and Quarter. With the new objects, TotalParentName and EnclosingGroupName give those same three pairs, and SegmentParentName gives T, Year and Quarter. The pair at level 2 looks odd, since both halves are the same name, but the charts probably rely on what comes out today, so I carry it over and do not reinterpret it here.

I keep the second step recursive. A flat loop over one shared list is tempting, but today each level fills its own list: AddSegmentsForInternalGroup and the leaf call start with an empty one, and the total call gets a list holding that level and everything inside it. ColumnSegmentsBuilder and RowSegmentsBuilder derive from this class and override SetValueDescriptorSegments. They probably only append, but keeping the lists and the order of calls as they are means I do not have to depend on that.

For the same reason the hooks keep their signatures and their arguments, and the two protected lookups by level stay usable. One detail shifts: the list now holds the whole chain before the first hook runs, where it used to hold only the levels visited so far. A lookup for the current level or an outer one returns the same name on a first Build. Only an index beyond the visited part would behave differently, and today that throws.

The walk uses a do/while loop on purpose. With a while loop, a missing outermost group would give an empty list of levels and then an index error. Reading group.GroupName straight away fails with the same null reference as now. The leaf test becomes a comparison of level + 1 with the number of levels, which matches the present check on InternalGroups, because the walk ends exactly where that property is null. Build still returns a filled list, not a deferred sequence.

Some comments have to follow. The file header describes the recursion as going through InternalGroups and speaks of visited names, the field comment says that nothing clears the list, and the remark above the parent setter explains the level-1 exception that disappears. The worked example above the total call remains true and stays.

A test should pin two things with a small subclass that records its arguments. First, for chains of one, two and three groups with totals on, a single Build yields the same names, parents and order as before, including T as the parent of Quarter's total. Second, an instance that builds Year alone and then Year > Quarter > Month gives Month the total parent Quarter, equal to what a fresh builder gives for that chain. Building an unchanged chain twice should also produce two equal results.

@@ -1,10 +1,11 @@
 /*
  * Flattens a chain of nested groups into an ordered list of ValueDescriptors for one axis. Build
- * recurses from level 0 through InternalGroups, and the leaf group gets its segments from the
+ * first reads the chain through InternalGroups into levels, then recurses over these from level 0,
+ * and the leaf group gets its segments from the
  * subclass's SetValueDescriptorSegments. On the way back, each group with IncludeTotal appends
  * total segments, so leaf segments come first and then totals from the innermost group outward.
  * The subclass's two setters decide whether names go to row or column properties, and
- * _groupsSequence records the visited names for the total-parent lookups.
+ * _groupsSequence records the names of the chain last read for the total-parent lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         private Action<ValueDescriptor, string> _parentNameSetter;
         private string _parentName;
         /// <summary>
-        /// Starts as the scope name and gains one name per level, so at level L it holds the scope
-        /// at index 0 and the level-i group at index i + 1. Nothing clears it, so this layout holds
-        /// for the first Build on an instance.
+        /// Holds the scope at index 0 and the level-i group at index i + 1. Every Build refills it
+        /// from the current chain before any segment is created. Until the first Build it holds
+        /// the scope name alone.
         /// </summary>
         private readonly List<string> _groupsSequence;
 
@@ -38,6 +39,45 @@
             _parentNameSetter = parentNameSetter;
             _parentName = parentName;
             _groupsSequence = new List<string>() { _parentName };
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One group of the chain with the names that follow from its position.
+        /// </summary>
+        private sealed class GroupLevel
+        {
+            public GroupLevel(TablixGroup group, int level, string scopeName, GroupLevel outerLevel)
+            {
+                Group = group;
+                GroupName = group.GroupName;
+                EnclosingGroupName = outerLevel == null ? string.Empty : outerLevel.GroupName;
+                SegmentParentName = outerLevel == null ? scopeName : outerLevel.GroupName;
+                // The total of a level-1 group still belongs to the scope.
+                TotalParentName = level < 2 ? scopeName : outerLevel.GroupName;
+            }
+
+            public TablixGroup Group { get; private set; }
+
+            public string GroupName { get; private set; }
+
+            /// <summary>
+            /// Name of the group directly around this one, empty for the outermost group.
+            /// </summary>
+            public string EnclosingGroupName { get; private set; }
+
+            /// <summary>
+            /// Parent name for the segments of the group itself.
+            /// </summary>
+            public string SegmentParentName { get; private set; }
+
+            /// <summary>
+            /// Parent name for the total segments of the group.
+            /// </summary>
+            public string TotalParentName { get; private set; }
         }
 
         #endregion
@@ -83,40 +123,63 @@
             return _groupsSequence.ElementAt(currentLevel);
         }
 
-        private IEnumerable<ValueDescriptor> CreateFlatGroupsMap(TablixGroup group, string parentName, string sourceGroupName, int level)
-        {
-            _groupsSequence.Add(group.GroupName);
-            string parentTotalGroupName = GetTotalParentGroupNameForTotalSegment(level);
+        /// <summary>
+        /// Walks the chain from the outermost group to the leaf and refills the names sequence,
+        /// so that lookups by level always match the returned levels.
+        /// </summary>
+        private List<GroupLevel> ReadGroupLevels()
+        {
+            _groupsSequence.Clear();
+            _groupsSequence.Add(_parentName);
+
+            List<GroupLevel> groupLevels = new List<GroupLevel>();
+            GroupLevel outerLevel = null;
+            TablixGroup group = _group;
+            do
+            {
+                outerLevel = new GroupLevel(group, groupLevels.Count, _parentName, outerLevel);
+                groupLevels.Add(outerLevel);
+                _groupsSequence.Add(outerLevel.GroupName);
+                group = group.InternalGroups;
+            }
+            while (group != null);
+
+            return groupLevels;
+        }
+
+        private IEnumerable<ValueDescriptor> CreateFlatGroupsMap(List<GroupLevel> groupLevels, int level)
+        {
+            GroupLevel current = groupLevels[level];
 
             List<ValueDescriptor> flatValueDescriptors = new List<ValueDescriptor>();
-            // Level 1 uses the level-0 group's name, passed as sourceGroupName, and every other
-            // level uses the parentName argument.
+            // The parent is the group directly around this one, or the scope at level 0.
             Action<ValueDescriptor> parentNameValueSetter = (ValueDescriptor n) =>
             {
-                _parentNameSetter(n, level == 1 ? sourceGroupName : parentName);
+                _parentNameSetter(n, current.SegmentParentName);
             };
 
-            if (group.InternalGroups!=null)
-            {
-                AddSegmentsForInternalGroup(flatValueDescriptors, level,  group, _nameSetter, parentNameValueSetter);
-                flatValueDescriptors.AddRange(CreateFlatGroupsMap(group.InternalGroups,
-                    level != 0 ? group.GroupName : parentName,
-                    group.GroupName,
-                    level + 1));
+            if (level + 1 < groupLevels.Count)
+            {
+                AddSegmentsForInternalGroup(flatValueDescriptors, level, current.Group, _nameSetter, parentNameValueSetter);
+                flatValueDescriptors.AddRange(CreateFlatGroupsMap(groupLevels, level + 1));
             }
             else
             {
                 string parentGroupTotalName = GetTotalParentGroupNameForGroupSegment(level);
-                SetValueDescriptorSegments(flatValueDescriptors, _nameSetter, parentNameValueSetter, group.GroupName, parentGroupTotalName);
+                SetValueDescriptorSegments(flatValueDescriptors, _nameSetter, parentNameValueSetter, current.GroupName, parentGroupTotalName);
             }
            
 
             // With scope T and Year > Quarter, both totalled, the order is: Quarter leaf (parent
             // Year, total parent Year), then Quarter's total named Year with parent T, then Year's
             // total named T with parent T.
-            if (group.IncludeTotal)
-            {
-                CreateTotalValues(flatValueDescriptors, level, parentName, sourceGroupName, parentTotalGroupName);
+            if (current.Group.IncludeTotal)
+            {
+                CreateTotalValues(flatValueDescriptors,
+                    level,
+                    current.TotalParentName,
+                    current.EnclosingGroupName,
+                    GetTotalParentGroupNameForTotalSegment(level));
             }
 
             return flatValueDescriptors;
@@ -150,9 +213,13 @@
         }
 
 
+        /// <summary>
+        /// Creates the descriptors for the chain as it is now. Earlier calls have no influence on
+        /// the result.
+        /// </summary>
         public IEnumerable<ValueDescriptor> Build()
         {
-            return CreateFlatGroupsMap(_group, _parentName, string.Empty, 0);
+            return CreateFlatGroupsMap(ReadGroupLevels(), 0);
         }
     }
 }
